In history mode a user can right-click a message in the log and choose "Фильтровать" to hide its number, but the menu offers no way back: one wrong click hides that message for good as far as the menu goes. When the clicked number is already filtered, the menu should offer "Не фильтровать" instead. It should also always carry "Сбросить фильтр", which forgets all filtered numbers and is greyed out when there are none. Whichever entry is chosen must apply to the message that was clicked, even if the grid refreshes while the menu is open. Active-messages mode stays without a menu.

The right-click menu in dataGridViewLog_MouseClick has exactly one entry, "Фильтровать", and its handler ends in AddNumberToFilter. That method either returns because the number is already in filterValues, or adds it and calls UpdateView. So the menu can only grow the list. The header comment says the same: the clicks collect message numbers that the grid then hides. An operator who picks the wrong row has no matching action in the place where the mistake was made.

There are two situations to serve. When the filter is switched off, the messages whose numbers are collected are probably visible again, so the user can right-click one of them and should be able to take that number out. When the filter is on, those rows are gone from the grid, so no row is left to click. A per-row entry alone is therefore not enough, and a second entry that empties the whole collection is needed.

For the per-row entry I prefer one slot that changes its text over two entries side by side. If the clicked number is in filterValues the slot reads "Не фильтровать" and removes it; otherwise it reads "Фильтровать" and adds it, as now. This also gives the user information: opening the menu on a row tells whether its number is already collected. Today "Фильтровать" on such a row silently does nothing, because AddNumberToFilter returns on a duplicate.

Take filterValues holding 42 and 17, the filter off, and a right-click on a row with number 42. Under the present lines the menu shows "Фильтровать", the click reaches AddNumberToFilter(42), the Contains check is true, and the list is still 42 and 17. Under the new lines the menu shows "Не фильтровать", the click removes 42, the list becomes just 17, and UpdateView rebuilds the grid. Choosing "Сбросить фильтр" at that moment leaves an empty list instead.

The choice of text forces me to look at what the handler acts on. At present the right-click stores a row index in clickMouseOverRow, and AddToFilterMenu_Click reads the "ColumnNumber" cell of that row later, when the entry is chosen. The header comment says a 500 ms timer rebuilds the grid after list changes, and a menu can easily stay open longer than that. The index may then point at a different message, or at no row at all.

Suppose index 0 holds number 42 at the right-click, and a rebuild puts number 17 at index 0 before the entry is chosen. The present handler adds 17, which the user never pointed at. With a removing entry it would be worse to explain: the menu offers to stop filtering 42, then tries to remove 17. If the rebuilt grid has fewer rows than the stored index needs, the row lookup throws an out-of-range exception. So I store the number itself, as a nullable int called clickedNumber, taken while the row under the cursor is still known. For 42 the result is then 42 whatever happens to the rows.

I considered stopping the rebuild while the menu is open, using the _bCanReceiveData flag. That flag belongs to whoever calls FreezeReceiveData and SuspendReceiveData, and changing it from the menu would interfere with their choice. Remembering one number is smaller and has no such side effect.

Outside any row HitTest gives a RowIndex of -1. Today the menu still opens there and "Фильтровать" does nothing. I keep that: clickedNumber is null, the first slot reads "Фильтровать", and the handler skips the call when there is no value. The menu has to keep opening there for a new reason as well, because if every history row is filtered out, the empty area is the only place from which the user can reach "Сбросить фильтр".

The collection itself needs some care. It may come from outside, since the class has a FilterValues property, so it could contain the same number twice; the Contains check only protects numbers that arrive through AddNumberToFilter. Removing a single occurrence of 42 from a list with two would leave the message hidden and look broken, so I remove all matches. I also treat a null list as an empty one in the new code, so that building the menu does not add a new way to fail.

Clearing empties the existing list rather than swapping in a new one. AddNumberToFilter already modifies the list in place, so anyone who holds a reference to it sees additions today and will see removals the same way. I leave UseFilter alone when clearing: whether filtering is on is a separate choice, and numbers collected later should behave as the user has set it. Both new operations call UpdateView only when something really changed, which matches the way a duplicate addition avoids a rebuild.

Nothing changes for the host. The log screen sets EwiTypeFilter to its five values and the designer code assigns MessageLog a null; neither touches the number filter. AddNumberToFilter keeps its signature and behaviour, and the two new operations are private because only the menu needs them. What has to follow is wording: the header comment and the comments on the mouse handler and the menu handler describe a stored row index and a menu that only adds, and both statements become false.

Tests should pin the outcome for each case in history mode: a number not in the list gives "Фильтровать", a number in the list gives "Не фильтровать", and "Сбросить фильтр" is enabled only with a non-empty list. A list of 42, 42 and 17 should be left with just 17 after removing 42. The most valuable case is the one with a rebuild between the right-click and the choice: the number acted on must be the one under the cursor at the right-click. In active-messages mode a right-click must still open no menu.

@@ -4,8 +4,9 @@
  * EwiTypeFilter or MessageLog rebuilds the grid directly through UpdateDataGrids. The log's
  * ListChanged event only raises a flag, and a 500 ms timer rebuilds the grid later if receiving is
  * enabled. Selection changes, key commands sent through SendKeysToControl and the right-click
- * "Фильтровать" menu all end in UpdateDescription or AddNumberToFilter. In history mode those menu
- * clicks collect message numbers that the grid then hides.
+ * filter menu all end in UpdateDescription, AddNumberToFilter, RemoveNumberFromFilter or
+ * ClearFilter. In history mode those menu clicks collect message numbers that the grid then hides,
+ * take a single number out again, or forget all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         /// to true and FreezeReceiveData sets it to false.
         /// </summary>
         private bool _bCanReceiveData;
-        private int clickMouseOverRow;           // строка на которой сделан клик
+        private int? clickedNumber;              // номер сообщения, на котором сделан клик
 
         private NCIconsControl _NCIconsControl = new NCIconsControl();      // Графики иконок
 
@@ -119,6 +120,30 @@
             else
             {
                 filterValues.Add(num);
+                UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// Takes a number out of the filter. Every copy is removed, because a list assigned through
+        /// FilterValues may hold the same number more than once.
+        /// </summary>
+        private void RemoveNumberFromFilter(int num)
+        {
+            if (filterValues != null && filterValues.RemoveAll(n => n == num) > 0)
+            {
+                UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// Forgets all collected numbers, emptying the list in place. UseFilter keeps its value.
+        /// </summary>
+        private void ClearFilter()
+        {
+            if (filterValues != null && filterValues.Count > 0)
+            {
+                filterValues.Clear();
                 UpdateView();
             }
         }
@@ -611,9 +636,10 @@
         }
 
         /// <summary>
-        /// The context menu exists only in history mode and only for the right button. The clicked
-        /// row index is stored for the menu handler; HitTest gives -1 outside any row, so then no
-        /// row is selected and the menu item does nothing.
+        /// The context menu exists only in history mode and only for the right button. The number
+        /// of the clicked message is stored for the menu handlers, because the timer may rebuild
+        /// the rows while the menu is open. HitTest gives -1 outside any row, so then no row is
+        /// selected and "Фильтровать" does nothing, but the whole filter can still be reset.
         /// </summary>
         private void dataGridViewLog_MouseClick(object sender, MouseEventArgs e)
         {
@@ -624,29 +650,55 @@
 
             if (e.Button == MouseButtons.Right)
             {
+                DataGridView.HitTestInfo h = dataGridViewLog.HitTest(e.X, e.Y);
+                clickedNumber = null;
+                if (h.RowIndex >= 0)
+                {
+                    DataGridViewRow row = dataGridViewLog.Rows[h.RowIndex];
+                    row.Selected = true;
+                    clickedNumber = (int)row.Cells["ColumnNumber"].Value;
+                }
+
+                bool hasFilter = filterValues != null && filterValues.Count > 0;
                 var m = new ContextMenu();
-                m.MenuItems.Add(new MenuItem("Фильтровать"));
-                m.MenuItems[0].Click += AddToFilterMenu_Click;
-                DataGridView.HitTestInfo h = dataGridViewLog.HitTest(e.X, e.Y);
-                clickMouseOverRow = h.RowIndex;
-                if (clickMouseOverRow >= 0)
-                {
-                    dataGridViewLog.Rows[clickMouseOverRow].Selected = true;
-                }
+
+                // A number that is already collected can only be taken out, any other only added.
+                if (hasFilter && clickedNumber.HasValue && filterValues.Contains(clickedNumber.Value))
+                {
+                    m.MenuItems.Add(new MenuItem("Не фильтровать", RemoveFromFilterMenu_Click));
+                }
+                else
+                {
+                    m.MenuItems.Add(new MenuItem("Фильтровать", AddToFilterMenu_Click));
+                }
+
+                m.MenuItems.Add(new MenuItem("Сбросить фильтр", ClearFilterMenu_Click) { Enabled = hasFilter });
                 m.Show(dataGridViewLog, new Point(e.X, e.Y));
             }
         }
 
         /// <summary>
-        /// Reads the number from the cell of the row stored at right-click time, found by column
-        /// name, and adds it to the filter, which rebuilds the grid.
+        /// Adds the number stored at right-click time to the filter, which rebuilds the grid.
         /// </summary>
         private void AddToFilterMenu_Click(object sender, EventArgs e)
         {
-            if (clickMouseOverRow >= 0)
-            {
-                AddNumberToFilter((int)dataGridViewLog.Rows[clickMouseOverRow].Cells["ColumnNumber"].Value);
-            }
+            if (clickedNumber.HasValue)
+            {
+                AddNumberToFilter(clickedNumber.Value);
+            }
+        }
+
+        private void RemoveFromFilterMenu_Click(object sender, EventArgs e)
+        {
+            if (clickedNumber.HasValue)
+            {
+                RemoveNumberFromFilter(clickedNumber.Value);
+            }
+        }
+
+        private void ClearFilterMenu_Click(object sender, EventArgs e)
+        {
+            ClearFilter();
         }
 
         protected override void Dispose(bool disposing)
